Auditing and deleting transfer documents throw raw exceptions on database errors, unlike Save, which reports them as messages. Auditing also has a worse gap. If the lt_stock tag updates fail after the header has moved to status 1, the document stays marked as audited with its tags untouched, and it can never be audited again. Both operations should report failures as messages, and a failed audit should leave the document retryable.

GetChecks works in two steps. First it runs a plain UpdateSql that moves the lt_transfer header from LStatus 0 to 1. Only if that touches a row does it build one lt_stock update per tag and send them through SetExecuteSqlTransaction. Nothing catches an exception in either step. If the header update throws, the exception goes straight to the form. If the tag transaction throws, for example on a dropped connection or a bad EPC value, the header change has already been committed. The transaction probably rolls back its own statements, so the tags keep their old holder and department while the header says it is audited. A second GetChecks then fails the LStatus = 0 condition and returns "审核失败，资产已审核！". The document is stuck for good.

Take Luid 5 in status 0 with one tag, and let the tag transaction throw. Today the header ends at 1, the tag is unchanged, and the exception escapes. The retry says the document is already audited. With the change, the catch around SetExecuteSqlTransaction runs "update lt_transfer set LStatus = 0 where LStatus = 1 and Luid = 5" and returns "审核失败，标签更新出错：" followed by the exception text. The retry then finds status 0 and can succeed. If the header update itself throws, GetChecks returns "审核失败：" plus the message and does nothing else.

I considered moving the header update into the same transaction list as the tag updates. That would lose the "> 0" check that stops a double audit, because the list call returns nothing that the code reads. So I keep the header guard as it is and undo it by hand on failure. The undo is guarded by LStatus = 1, so it only reverses a move this call could have made. The undo can also fail. In that case I return both messages and add that the status restore failed ("单据状态恢复失败"), so the user knows the document needs attention. I don't swallow that second failure silently.

GetDelte returns a message string, and an empty string means success. Its two UpdateSql calls can still throw through to the caller. I wrap the whole body so that any database error becomes "删除失败：" plus the exception message. The status-0 branch and "单据已审核，不能删除！" stay exactly as they are, so callers that check for an empty string or that exact text see no difference. A failure in the sub-line delete after the header delete now also comes back as a message instead of an exception.

Successful paths do not change. GetChecks still returns "审核成功！" after the transaction, and the already-audited message is the same. Known callers compare against "审核成功！" and call GetDelte with ids as they do today, so they keep working. A test should pin down the main case: force the tag transaction to fail, and check that the header is back at LStatus 0 and that a later GetChecks returns "审核成功！".

@@ -126,7 +126,16 @@
             // The header moves from 0 to 1 only if it is still 0. The tag updates run only after
             // that succeeds, so a second audit changes nothing.
             string sql = "update lt_transfer set LStatus = 1 where LStatus = 0 and Luid = " + Luid;
-            if (warehouseBase.UpdateSql(sql) > 0)
+            int updated;
+            try
+            {
+                updated = warehouseBase.UpdateSql(sql);
+            }
+            catch (Exception ex)
+            {
+                return "审核失败：" + ex.Message;
+            }
+            if (updated > 0)
             {
                 List<string> sqlList = new List<string>();
                 //先更改标签部分
@@ -140,7 +149,23 @@
                         mUseSaves[i].LAuid, EscapeSql(mUseSaves[i].EPC));
                     sqlList.Add(sql);
                 }
-                warehouseBase.SetExecuteSqlTransaction(sqlList);
+                try
+                {
+                    warehouseBase.SetExecuteSqlTransaction(sqlList);
+                }
+                catch (Exception ex)
+                {
+                    // 标签更新失败：单据退回未审核状态(0)，以便重新审核
+                    try
+                    {
+                        warehouseBase.UpdateSql("update lt_transfer set LStatus = 0 where LStatus = 1 and Luid = " + Luid);
+                    }
+                    catch (Exception rex)
+                    {
+                        return "审核失败，标签更新出错：" + ex.Message + "；单据状态恢复失败：" + rex.Message;
+                    }
+                    return "审核失败，标签更新出错：" + ex.Message;
+                }
                 msg = "审核成功！";
             }
             else
@@ -222,14 +247,21 @@
             // Only documents in status 0 can be deleted; their lines are removed only after the
             // header delete has matched.
             string sql = "delete from lt_transfer where LStatus =0 and  Luid = @0";
-            if (warehouseBase.UpdateSql(sql, Luids) > 0)
-            {
-                sql = "delete from lt_transfer_sub where Lsuid = @0";//子表;
-                warehouseBase.UpdateSql(sql, Luids);
-            }
-            else
-            {
-                msg = "单据已审核，不能删除！";
+            try
+            {
+                if (warehouseBase.UpdateSql(sql, Luids) > 0)
+                {
+                    sql = "delete from lt_transfer_sub where Lsuid = @0";//子表;
+                    warehouseBase.UpdateSql(sql, Luids);
+                }
+                else
+                {
+                    msg = "单据已审核，不能删除！";
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = "删除失败：" + ex.Message;
             }
             return msg;
         }
